CalculateFineDiscount accepts the caller's connection and transaction but never uses them. The grace-holiday count, the fine/discount tier lookup and the monthly fine-clear lookup each run on a separate connection. A receipt or report that calls it inside a transaction therefore does not see fine-clear records written or changed earlier in that transaction. If the transaction holds locks on those rows, the read can also stall. These reads should take part in the caller's transaction whenever one is given. Callers that pass no connection, and the existing lookup signatures, must behave exactly as they do today.

CalculateFineDiscount takes `con` and `tran` as its first two parameters, and nothing in its body touches them. The holiday count comes from CheckHolidayNumbers(serverDate), which builds a fresh SqlCommand per day and runs it through DatabaseOperationClass.GetScalarValue. The tier query is a bare `new SqlCommand(selectQuery)` filled through DatabaseOperationClass.GetDataTable. When applySpecialDiscount is set, GetFineClearRecordsForMonthlyPayment is called with only the fiscal year, month and customer, and it also uses a bare command and GetDataTable. Those helpers presumably open their own connection each time, so all three reads run beside the caller's transaction rather than inside it.

This is the job the file already knows how to do properly in one place. GetFineClearRecordsForCreditItems has a second overload that binds the command to `con` and `tran` and fills through SqlDataAdapter. The dues-and-receipts code calls that overload with the same `con, tran` it passes to CalculateFineDiscount. So that flow probably does work on FineClearRecords inside a transaction, and the item-level read sees that work while the monthly read does not. The two halves of one receipt calculation can disagree about the same table.

Here is a concrete case. Suppose a transaction has inserted an uncleared, non-item-only fine-clear record for the customer and month. It has fine-clear type "1", a value of 20 and the tariff-with-full-fine flag set. Due is 1000, the tier gives a 10% fine and no discount. Today the separate read either does not see the uncommitted row or waits behind the transaction's lock until it times out. If it does not see the row, getClearedValues[0] is "", the special amount stays 0, and the result is payable 1100, discount 0, fine 100. Read inside the transaction, the row is found. The special amount is 200 + 100 = 300, payable is 1000 + 100 − 0 − 300 = 800, and the reported discount is 300 because 300 is not above 1000. The caller would record 1100 where the transaction's own data says 800.

The waiting case is worse than the wrong answer. If the transaction has updated or inserted FineClearRecords rows, a read on a second connection under the default isolation level probably blocks on those row locks. The transaction cannot commit until CalculateFineDiscount returns, so the command ends by timing out.

I want each lookup to run on the command's own connection whenever one is supplied, and to keep today's path when it is not. I do this with two small private helpers. One fills a DataTable from a command. If the command has no Connection, it hands the command to DatabaseOperationClass.GetDataTable exactly as now. Otherwise it uses SqlDataAdapter.Fill, which opens a closed connection only for the duration and leaves an open one open. The other returns a scalar. With no connection it defers to DatabaseOperationClass.GetScalarValue. Otherwise it takes the first cell of the first row, or null when there are no rows, which is what ExecuteScalar would give. Convert.ToString turns both null and DBNull into "", so the holiday loop's test keeps its meaning.

I choose the adapter over ExecuteScalar and ExecuteReader on the caller's connection because the adapter copes with a closed connection by itself. ExecuteScalar would need me to open and close the connection around each call. The existing transactional credit-items overload already relies on the adapter this way, so this follows the file's own precedent rather than adding a second style.

For the public surface, I add a `(SqlConnection con, SqlTransaction tran, ...)` overload to GetFineClearRecordsForMonthlyPayment and to CheckHolidayNumbers, mirroring the credit-items pair. The original signatures stay and delegate with `null, null`. The commands they build then have no connection, so they fall through to DatabaseOperationClass and behave exactly as before. The existing summaries stay on the original signatures, and each new overload gets its own summary saying what it adds. Overload resolution is unambiguous: the new forms take five and three arguments against three and one.

I considered duplicating the monthly and holiday bodies into separate transactional copies, the way the credit-items pair is written. That would leave two copies of the fine-clear parsing to keep in step. The parsing is what decides "true"/"false" casing and the "" sentinel that CalculateFineDiscount tests, so having one body choose its execution path through the command is safer.

Inside CalculateFineDiscount, three things change. The holiday count becomes CheckHolidayNumbers(con, tran, serverDate). The tier command is built with `con, tran` and filled through the new table helper. The special-discount lookup passes `con, tran` through. Nothing about the arithmetic, the rounding, the clamping or the positional layout of the seven result strings changes. The serverDate-based holiday count also stays, since that is documented behaviour and not what this work is about.

There is an edge case. If a caller passes a connection that has a pending local transaction together with a null `tran`, the command now runs on that connection without the transaction, and SqlClient rejects it. Before, the read went to a separate connection and succeeded. The receipt and outstanding-report callers pass their transaction object alongside the connection, so this probably does not arise, but it still has to be checked for any caller that passes `tran` as null. A null `con` is the fully compatible path. A non-null `con` without any transaction is also fine, because Fill opens and closes it.

Some behaviour around disposal and connection state stays the same. The adapter is disposed in a using block, and disposing a SqlDataAdapter does not dispose its SelectCommand. Each caller's finally still disposes the command after use, as it does now. The DataTable returned by the table helper is owned by the caller's using block, as the one from GetDataTable already is. In the holiday loop, the scalar helper disposes its own table before returning the cell value. That value is a boxed primitive, so nothing dangles.

For the holiday count specifically, when the connection is closed Fill opens and closes it once per day checked. That is the same number of round trips as today's per-day scalar. The loop's stopping rule and its starting point, the day before `date`, are untouched.

Tests should pin down several things. With `con` null, CalculateFineDiscount, GetFineClearRecordsForMonthlyPayment and CheckHolidayNumbers return the same arrays and counts as the old code for committed data, including the no-tier branch with "0" in slot [6] and the null slot [6] when no special discount is asked for. With an open connection and transaction that has inserted an uncleared monthly fine-clear row, the special amount must reflect it, as in the 1100 versus 800 example. With a transaction that has set IsClear = 1 on the only matching row, the record must no longer be found. There must be no blocking in that case, and slot [6] must be "". A holiday inserted with AllowGracePeriod = 1 inside the transaction for the day before serverDate must extend the count by one. An empty HolidaySetups lookup through the transactional path must still yield 0.

Nothing outside this class needs to change. Every existing call compiles against an unchanged signature. The CalculateFineDiscount callers in the dues-and-receipts code and the outstanding report already pass a connection and transaction, so they gain the in-transaction reads without any edit on their side.

@@ -45,8 +45,9 @@
             double monthlyClearDiscountAmount = 0;
 
             // Counts consecutive grace holidays backward from the day before serverDate; the count
-            // extends the time allowed before a fine tier applies.
-            totalNoOfHolidays = CheckHolidayNumbers(serverDate);
+            // extends the time allowed before a fine tier applies. Like every lookup below, it
+            // runs on the caller's connection and transaction when a connection is supplied.
+            totalNoOfHolidays = CheckHolidayNumbers(con, tran, serverDate);
 
             if (calculationDate == null)
             {
@@ -66,7 +67,8 @@
                             WHERE DayTo  >= (SELECT DATEDIFF(day, @MeterReadingDate, DATEADD(day, -@NoOfHoliday, @CalculationDate)) + 1) ORDER BY DayTo;";
             }
 
-            SqlCommand cmdCheckRecordExist = new SqlCommand(selectQuery);
+            // Bound to the caller's connection and transaction so the tier read takes part in it.
+            SqlCommand cmdCheckRecordExist = new SqlCommand(selectQuery, con, tran);
             try
             {
                 cmdCheckRecordExist.Parameters.AddWithValue("@MeterReadingDate", meterReadingDate.Date);
@@ -78,7 +80,7 @@
                     cmdCheckRecordExist.Parameters.AddWithValue("@CalculationDate", calculationDate);
                 }
 
-                using (DataTable dtCheckRecordExist = DatabaseOperationClass.GetDataTable(cmdCheckRecordExist))
+                using (DataTable dtCheckRecordExist = FillTableForCommand(cmdCheckRecordExist))
                 {
                     if (dtCheckRecordExist.Rows.Count > 0)
                     {
@@ -123,7 +125,7 @@
 
                         if (applySpecialDiscount == true)
                         {
-                            getClearedValues = GetFineClearRecordsForMonthlyPayment(fiscalYearId, monthSN, customerId);
+                            getClearedValues = GetFineClearRecordsForMonthlyPayment(con, tran, fiscalYearId, monthSN, customerId);
                             // [0] is "" only when no uncleared record matched; otherwise it is
                             // "true" or "false". So this test means "a record exists".
                             if (getClearedValues[0] != "")
@@ -334,6 +336,16 @@
         /// </summary>
         public static string[] GetFineClearRecordsForMonthlyPayment(string fiscalYearId, string monthSN, string customerId)
         {
+            return GetFineClearRecordsForMonthlyPayment(null, null, fiscalYearId, monthSN, customerId);
+        }
+
+        /// <summary>
+        /// Same lookup, but bound to the caller's connection and transaction, so it sees fine-clear
+        /// records written or cleared earlier in that transaction. With a null connection it reads
+        /// on a separate connection, exactly as the overload above does.
+        /// </summary>
+        public static string[] GetFineClearRecordsForMonthlyPayment(SqlConnection con, SqlTransaction tran, string fiscalYearId, string monthSN, string customerId)
+        {
             string discount, particularId, typeId;
             bool discountApply;
             bool fineIsTariffClearWithFullFine;
@@ -345,13 +357,13 @@
                             WHERE FiscalYearId=@FiscalYearId AND MonthSN=@MonthSN AND 
                                 CustomerId=@CustomerId AND IsClear=0 AND IsDiscountInItemsOnly=0;";
 
-            SqlCommand cmdCheckRecordExist = new SqlCommand(sql);
+            SqlCommand cmdCheckRecordExist = new SqlCommand(sql, con, tran);
             try
             {
                 cmdCheckRecordExist.Parameters.AddWithValue("@FiscalYearId", fiscalYearId);
                 cmdCheckRecordExist.Parameters.AddWithValue("@MonthSN", monthSN);
                 cmdCheckRecordExist.Parameters.AddWithValue("@CustomerId", customerId);
-                using (DataTable dtCheckRecordExist = DatabaseOperationClass.GetDataTable(cmdCheckRecordExist))
+                using (DataTable dtCheckRecordExist = FillTableForCommand(cmdCheckRecordExist))
                 {
                     if (dtCheckRecordExist.Rows.Count > 0)
                     {
@@ -509,6 +521,15 @@
         /// </summary>
         public static int CheckHolidayNumbers(DateTime date)
         {
+            return CheckHolidayNumbers(null, null, date);
+        }
+
+        /// <summary>
+        /// Same count, but each day's lookup runs on the caller's connection and transaction when
+        /// con is not null, so it reads within that transaction rather than beside it.
+        /// </summary>
+        public static int CheckHolidayNumbers(SqlConnection con, SqlTransaction tran, DateTime date)
+        {
             int totalNoOfHolidays = 0;
             string selectQuery = @"SELECT HolidaySetupId FROM HolidaySetups
                             WHERE DateAD=@DateAD AND AllowGracePeriod=1;";
@@ -518,7 +539,7 @@
                 date = date.AddDays(-1);
                 // A fresh command is made for each day; the finally block disposes it even when
                 // continue or break leaves the iteration.
-                SqlCommand cmdCheckRecordExist = new SqlCommand(selectQuery);
+                SqlCommand cmdCheckRecordExist = new SqlCommand(selectQuery, con, tran);
                 try
                 {
                     cmdCheckRecordExist.Parameters.AddWithValue("@DateAD", Convert.ToDateTime(date.Date));
@@ -526,7 +547,7 @@
                     {
                         // A null or DBNull scalar converts to "", so any non-empty id counts the
                         // day as a holiday.
-                        string recordId = Convert.ToString(DatabaseOperationClass.GetScalarValue(cmdCheckRecordExist));
+                        string recordId = Convert.ToString(ReadScalarForCommand(cmdCheckRecordExist));
                         if (recordId != "")
                         {
                             totalNoOfHolidays++;
@@ -548,6 +569,48 @@
                 }
             }
             return totalNoOfHolidays;
+        }
+
+        /// <summary>
+        /// Fills a table from the command. A command with no connection goes through
+        /// DatabaseOperationClass as before. One bound to a caller's connection is filled with
+        /// SqlDataAdapter, which runs inside the command's transaction and opens the connection
+        /// only if it is closed, closing it again afterwards.
+        /// </summary>
+        private static DataTable FillTableForCommand(SqlCommand command)
+        {
+            if (command.Connection == null)
+            {
+                return DatabaseOperationClass.GetDataTable(command);
+            }
+
+            DataTable table = new DataTable();
+            using (SqlDataAdapter da = new SqlDataAdapter(command))
+            {
+                da.Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// First column of the first row, or null when no row comes back, matching what a scalar
+        /// read gives. Without a connection it defers to DatabaseOperationClass as before.
+        /// </summary>
+        private static object ReadScalarForCommand(SqlCommand command)
+        {
+            if (command.Connection == null)
+            {
+                return DatabaseOperationClass.GetScalarValue(command);
+            }
+
+            using (DataTable table = FillTableForCommand(command))
+            {
+                if (table.Rows.Count > 0 && table.Columns.Count > 0)
+                {
+                    return table.Rows[0][0];
+                }
+                return null;
+            }
         }
 
         /// <summary>
